The mail detail pane gets vote mails wrong in three ways. A mail whose text begins with the vote marker shows no options, and the raw marker stays visible. A marker cut short at the end of the text, or followed by something other than a digit, throws in the middle of Refresh and leaves the pane half-updated. Vote results pushed by the server are stored but never drawn, so the player keeps seeing the options until they reopen the mail. After a vote, the pane also reopens itself even if it was emptied in the meantime. Vote mails should always render correctly and never crash the pane.

The pane works out everything vote-related from one marker in the mail's localized content: "vote:" followed by a digit. FindVote looks for it with `txt.IndexOf("vote:", StringComparison.Ordinal)` and only acts when `voteIdx > 0`. It then cuts out exactly six characters with `Substring(voteIdx, 6)` and runs `int.Parse` on the last of them. The count it returns drives `uitoggleGroup.SetCount`, and through `hasVote` and `isVoted` it decides whether options, rewards or the delete button appear.

That test and that parse cause two problems. The first is the `> 0` comparison. IndexOf returns 0 when the marker is the first thing in the text, which is a natural place for a mail to start with it, and that case is treated as "no vote". Content of "vote:3 Pick your favourite" gives a count of 0 today. The marker is left in the label, no options appear, and the delete button shows unless a reward is still unclaimed. The comment on FindVote even records this as a known behaviour. It is a bug, not a design.

The second problem is that the parse trusts the text. For "Reply at vote:", the marker sits five characters from the end, so `Substring(voteIdx, 6)` throws ArgumentOutOfRangeException. For "see vote:a then vote:2", IndexOf finds the first occurrence, and `int.Parse("a")` throws FormatException. FindVote runs in the middle of Refresh, after the title, content and expiry labels are already set. An exception there leaves the toggles, rewards and delete button in whatever state the previously shown mail left them, and the player can act on controls that belong to a different mail. Mail text comes from the server and is localized per language, so a stray "vote:" in prose is quite possible.

I want a small search that returns the index of the first "vote:" with an ASCII digit directly after it, or -1. Occurrences that fail this check are skipped, and the search continues one character past them, so a later well-formed marker still counts. With that, FindVote can test `voteIdx >= 0`. The six-character substring then becomes safe by construction, because the digit is known to exist. The count becomes the digit character minus '0', which matches what int.Parse gave for every input it accepted. I check for '0' to '9' directly rather than with char.IsDigit. IsDigit accepts other Unicode digits that int.Parse with the default culture would reject, and subtracting '0' from those would give nonsense. The marker string goes into one constant so the search and the substring length cannot drift apart.

I could instead wrap the existing parse in a try/catch and return 0 on failure. That would stop the crash, but it would still treat "vote:a … vote:2" as having no vote at all, and it would leave the index-0 case broken. It also hides the rule for a valid marker instead of stating it. The explicit search answers both questions in one place.

The new results for the examples are these. "vote:3 Pick your favourite" yields 3, and the marker is replaced by any known results or removed. "Reply at vote:" yields 0 and leaves the text as it is. "see vote:a then vote:2" yields 2. The replacement still uses `txt.Replace(subVote, voteText)`, so "vote:2" disappears as before, and "vote:a" stays as ordinary text. Text with no "vote:" at all gives 0 exactly as today. A well-formed marker past index 0 gives the same count and the same replacement as before.

The third problem is in the push handler. OnMailVote merges the server's results into `voteDict` and stops there. `isVoted` is true while a marker exists and `voteDict` has no entry for `curMailId`, so the pane only notices new results the next time Refresh runs for that mail. If the results arrive while the mail is already on screen, which is probably the usual case right after voting, the options stay up, the reward and delete controls stay hidden, and the results text never replaces the marker. I will record while merging whether any key equals `curMailId`. If it does, the pane has a current mail, and the game object is active, the handler calls `Refresh(0, curInfo)`.

The `curInfo != null` check matters because OnEnable subscribes the handler. If the pane starts active in the scene, OnEnable probably runs before any mail has been shown. Pushes for other mails still only update the dictionary. Redrawing through Refresh resets the scroll view to the top. That is a visible side effect, but the content under the scroll view has just changed length, so resetting it is reasonable.

OnClickVote has a related flaw. Its success callback calls `Refresh(0, curInfo)` with whatever `curInfo` holds when the answer arrives. If the player has moved to another mail in the meantime, that is merely a redundant redraw. If the window has emptied the pane through SetEmpty, which MainWin does, the call brings the pane back. Refresh probably activates the game object as its first step, since that is how it shows a mail again. I will capture the mail in a local before sending. The callback then redraws only when that mail is still current and the pane is still active. The option number sent to the server stays `uitoggleGroup.curIndex + 1`, so nothing about the protocol changes.

Nothing else needs to move. Refresh still calls FindVote after assigning `lblContent`, and the comment about that ordering stays true. The field comment on `voteDict` and the summary on FindVote will be corrected. The old summary states the index-0 and throwing behaviour as fact, and the dictionary comment should mention that pushes now redraw the current mail. Refresh and SetEmpty keep their signatures, so MainWin's calls behave as today.

A test should pin down FindVote's count and the resulting label text for these cases: a marker at index 0, a marker in the middle, "vote:" at the very end, "vote:" followed by a letter with a valid marker later, and content with no marker. It should also check that a push for the mail on show turns the options into results without another Refresh from outside, that a push for a different mail leaves the pane alone, and that a vote answered after SetEmpty does not bring the pane back.

@@ -22,7 +22,7 @@
     string curMailId;
     /// <summary>
     /// Vote results per mail id, then option, then count. Pushes from onMailVote replace the whole
-    /// entry for that mail.
+    /// entry for that mail, and redraw the pane when that mail is the one on show.
     /// </summary>
     Dictionary<string, Dictionary<string, int>> voteDict = new Dictionary<string, Dictionary<string, int>>();
 
@@ -54,9 +54,20 @@
     void OnMailVote(object obj)
     {
         var dictData = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, int>>>(obj.ToString());
+        bool touchesCurrent = false;
         foreach (var item in dictData)
         {
             voteDict[item.Key] = item.Value;
+            if (item.Key == curMailId)
+            {
+                touchesCurrent = true;
+            }
+        }
+        // Results for the mail on show replace its options right away instead of waiting for the
+        // player to open it again.
+        if (touchesCurrent && curInfo != null && gameObject.activeSelf)
+        {
+            Refresh(0, curInfo);
         }
     }
 
@@ -101,19 +112,20 @@
 
     /// <summary>
     /// The marker is "vote:" plus one digit. For example, "…vote:3…" yields 3 options, and the
-    /// marker is replaced by known results or removed. A marker at index 0 is not matched, and
-    /// fewer than six remaining characters or a non-digit throws.
+    /// marker is replaced by known results or removed. The marker may stand anywhere in the text,
+    /// including its very start. A "vote:" without a digit right after it is not a marker and is
+    /// left as it is; text holding no marker yields 0.
     /// </summary>
     int FindVote(UILabel lbl)
     {
         int voteCount = 0;
         string txt = lbl.text;
         string subVote = string.Empty;
-        int voteIdx = txt.IndexOf("vote:", StringComparison.Ordinal);
-        if (voteIdx > 0)
-        {
-            subVote = txt.Substring(voteIdx, 6);
-            voteCount = int.Parse(subVote.Substring(subVote.Length - 1));
+        int voteIdx = FindVoteMarker(txt);
+        if (voteIdx >= 0)
+        {
+            subVote = txt.Substring(voteIdx, VoteMarker.Length + 1);
+            voteCount = subVote[subVote.Length - 1] - '0';
             string voteText = string.Empty;
             if (voteDict.ContainsKey(curMailId))
             {
@@ -125,6 +137,33 @@
             lbl.text = txt.Replace(subVote, voteText);
         }
         return voteCount;
+    }
+
+    const string VoteMarker = "vote:";
+
+    /// <summary>
+    /// Index of the first "vote:" that an ASCII digit follows, or -1 when the text holds none.
+    /// Occurrences without a digit after them are passed over, so a later well-formed marker
+    /// still counts.
+    /// </summary>
+    static int FindVoteMarker(string txt)
+    {
+        int from = 0;
+        while (from < txt.Length)
+        {
+            int idx = txt.IndexOf(VoteMarker, from, StringComparison.Ordinal);
+            if (idx < 0)
+            {
+                return -1;
+            }
+            int digitIdx = idx + VoteMarker.Length;
+            if (digitIdx < txt.Length && txt[digitIdx] >= '0' && txt[digitIdx] <= '9')
+            {
+                return idx;
+            }
+            from = idx + 1;
+        }
+        return -1;
     }
 
     public void SetEmpty()
@@ -163,9 +202,14 @@
     {
         SoundManager.PlaySFX("Sounds/sfx/decide");
         // Options are sent one-based, so toggle index 0 goes out as option 1.
-        WebSocketClient.instance.MailVote(curInfo.idle, uitoggleGroup.curIndex + 1, (s) => {
+        var info = curInfo;
+        WebSocketClient.instance.MailVote(info.idle, uitoggleGroup.curIndex + 1, (s) => {
             if (s) {
-                Refresh(0, curInfo);
+                // The player may have moved on, or the pane may have been emptied, while the vote
+                // was on its way; only redraw the mail that was voted on if it is still on show.
+                if (curInfo == info && gameObject.activeSelf) {
+                    Refresh(0, info);
+                }
                 return true;
             } else {
                 return false;
